When a database backup fails partway, for example because the USB drive fills up, the destination file that was just started stays in the folder. It has the same name and extension as a good backup, and with a timestamped name it even looks like the newest one, so someone could rely on it and only find out when they need to restore. A failed backup, whether the regular one or the one taken before an update or a restore, should not leave its new file behind. Files that already existed must not be deleted, and the caller must still get the original error.

Both methods that write a backup do the same thing: they work out destino, open the live database, open a second connection on destino and call BackupDatabase from one to the other. Opening the second connection most likely creates the file on disk straight away, before any page has been copied. Nothing around the copy handles a failure, so if BackupDatabase throws, the two using statements close the connections, the exception leaves the method, and whatever is at destino stays there, probably empty or incomplete.

That matters because of the name. In Respaldar the file is called "lavanderia_" plus the local time plus ".db", and those names sort in time order. A failed attempt on 10 May 2024 at 18:30:00 therefore leaves lavanderia_20240510_183000.db, which sorts after every good backup taken earlier and looks like the one to use. The header says VerificarAutoDiario calls Respaldar at startup when no backup is recorded for today, so with a full drive each start could probably add one more such file. In RespaldarParaActualizacion the name is always lavanderia.db, and a leftover file there passes for a safety copy.

With the new lines, the same failure at 18:30:00 goes through a catch that deletes lavanderia_20240510_183000.db and then rethrows, so the folder holds only what it held before the attempt. A successful copy takes the same path as now: the same connections, the same "main" to "main" call with -1, null and 0, and the same returned path. The settings saving that follows the copy in Respaldar is still not reached after a failure, because the exception still leaves the method at that point.

Deleting needs one precaution. RespaldarParaActualizacion is documented as replacing the contents of any file already there, so destino may be an earlier, perfectly good lavanderia.db. If the folder already has one and the new copy fails, deleting it would turn a failed backup into a lost one. I therefore record whether the file exists before opening anything, and only remove it when this call brought it into being. An existing file is left as SQLite leaves it after the failed copy, which is what happens today; the destination is probably written in a transaction and rolled back, but I don't rely on that. The same rule covers two regular backups that fall within the same second and share a name.

I considered copying to a temporary name and renaming at the end. That would also cover a process killed halfway, but it means moving a database file right after closing it and replacing an existing lavanderia.db by hand, where today SQLite overwrites it in place. It is a larger change in behaviour than this problem calls for, so a hard kill can still leave a partial file. Since both methods need the identical handling, I put the copy and its cleanup in one private method instead of repeating the try and catch twice.

The order of cleanup matters on Windows, where an open file cannot normally be deleted. The using statements sit inside the try, so both connections are disposed before the catch body runs. If the connection factory pools connections, a handle could outlive the dispose; that still has to be checked. The delete can also fail because the drive has been pulled out. In either case the cleanup error is swallowed, because the reason the backup failed is what the caller needs to see, and the bare throw passes that exception on unchanged.

Some leftovers stay as they are. The folder that RespaldarParaActualizacion creates is not removed, only the file in it, because a folder without a lavanderia.db cannot be mistaken for a backup. If opening the live database is what fails, destino has not been created yet, and File.Delete does nothing for a missing file in an existing folder. Public signatures do not change, so the place in AppServices that builds the service is unaffected.

A test should force the copy to fail after the destination is opened, then check that no new file remains and that the exception is the one raised by the copy. A second should put a lavanderia.db in the folder first, make the copy fail and check that the file is still there. A third should confirm that a normal backup still yields a readable database at the returned path.

@@ -5,7 +5,8 @@
  * VerificarAutoDiario calls it at startup when the daily option is on and no backup is recorded
  * for today. Restaurar first checks the candidate with ValidarRestauracion, then saves the current
  * database with RespaldarParaActualizacion, and then copies the backup over the live file. On any
- * failure it copies the safety copy back and rethrows.
+ * failure it copies the safety copy back and rethrows. When writing a backup fails, the file that
+ * the attempt created is deleted, so that it is not mistaken for a good copy.
  */
 using System;
 using System.IO;
@@ -58,13 +59,7 @@
             var nombre = "lavanderia_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db";
             var destino = Path.Combine(carpeta, nombre);
 
-            using (var origen = _factory.OpenConnection())
-            using (var copia = _factory.OpenConnectionTo(destino))
-            {
-                // Copies from the open live connection while it stays in use; -1 copies every page
-                // in one step, with no progress callback and no retry wait.
-                origen.BackupDatabase(copia, "main", "main", -1, null, 0);
-            }
+            CopiarBaseA(destino);
 
             // Whatever folder was used is stored as the configured folder, so an explicit
             // destination becomes the new default.
@@ -77,17 +72,46 @@
 
         /// <summary>
         /// Unlike Respaldar, this uses the fixed name lavanderia.db, touches no settings and writes
-        /// no log entry; the backup replaces the contents of any file already there.
+        /// no log entry; the backup replaces the contents of any file already there. If the copy
+        /// fails, a file that was already there is not deleted.
         /// </summary>
         public string RespaldarParaActualizacion(string carpetaDestino)
         {
             if (string.IsNullOrWhiteSpace(carpetaDestino)) throw new ArgumentException("Indica una carpeta de respaldo.");
             Directory.CreateDirectory(carpetaDestino);
             var destino = Path.Combine(carpetaDestino, "lavanderia.db");
-            using (var origen = _factory.OpenConnection())
-            using (var copia = _factory.OpenConnectionTo(destino))
-                origen.BackupDatabase(copia, "main", "main", -1, null, 0);
+            CopiarBaseA(destino);
             return destino;
+        }
+
+        /// <summary>
+        /// Copies the live database to the given file. If the copy fails, a file created by this
+        /// call is deleted and the original exception reaches the caller.
+        /// </summary>
+        private void CopiarBaseA(string destino)
+        {
+            // Checked before opening, because opening the destination can already create the file.
+            var existia = File.Exists(destino);
+            try
+            {
+                using (var origen = _factory.OpenConnection())
+                using (var copia = _factory.OpenConnectionTo(destino))
+                {
+                    // Copies from the open live connection while it stays in use; -1 copies every
+                    // page in one step, with no progress callback and no retry wait.
+                    origen.BackupDatabase(copia, "main", "main", -1, null, 0);
+                }
+            }
+            catch
+            {
+                // Both connections are disposed by now. An earlier backup is never deleted.
+                if (!existia)
+                {
+                    try { File.Delete(destino); }
+                    catch { /* importa el error del respaldo, no el de la limpieza */ }
+                }
+                throw;
+            }
         }
 
         /// <summary>Restaura la base con protección ante daño empleando validación e integridad.</summary>
